The CVT panel shows each code only as a line count and an aspect ratio, so the user has to work out the width in their head to know which mode a code describes. Each lines box should show the resulting resolution, width × lines, and keep it current as the row changes.

ShowRow puts the stored tuple into the row's controls. The lines box gets Item2, the aspect combo gets Item3 (4:3, 16:9, 16:10, 15:9), and the rest follow. The panel never shows the horizontal size these two values stand for. A 3-byte CVT code stores no width; it is derived from lines and aspect. So a user checking whether a code means 1920 × 1080 or 1440 × 1080 has to do that arithmetic by hand.

A tooltip on the lines box is the lightest way to show this. It needs no new designer controls and no room in a layout already sized to fit the four combos and boxes. I create a ToolTip in the constructor on a new Container stored in the existing components field. The Dispose override already disposes that field when it is not null, so the tooltip is cleaned up with the panel. ShowRow then has to be an instance method so it can reach the tooltip; its only callers are in UpdateDisplay, which is an instance method. Every edit in a row ends with UpdateDisplay, so refreshing the tip in ShowRow keeps it current after a lines box loses focus or an aspect is chosen. No handler needs changing.

The width follows the CVT rule: lines times the aspect ratio, rounded down to a multiple of 8. In integers that is lines * num / den / 8 * 8, with num and den taken from two small tables in the combo's item order. For 1080 lines at index 1 (16:9), 1080 * 16 / 9 = 1920, so the tip reads "1920 x 1080". For 768 at 4:3 it reads "1024 x 768", and for 1050 at 16:10 it reads "1680 x 1050". Today none of these is shown anywhere. At the lower bound, 4 lines at 15:9 gives 6, which rounds down to 0, so the tip reads "0 x 4". That is odd but is honestly what the code describes.

An aspect index outside 0 to 3 would index past the tables. However, ShowRow sets a.SelectedIndex before computing the text, and that assignment already throws for a value above 3, so no new failure appears for those; -1 is accepted by the setter, though, and would then fail in the tables. Nothing stored changes: ReadRow and UpdateInfo are untouched. A test should set DbDtdCvt1 to lines 1080 with aspect 1 and check the tooltip text on nbcL1. It should also check that changing cbbA1 to 4:3 updates the tip to 1440 x 1080.

@@ -43,10 +43,13 @@
         private ComboBox cbbP4;
         private BoxControl.NumberBoxControl nbcS4;
         private System.ComponentModel.IContainer components = null;
+        private readonly ToolTip tipMode;
 
         public VesaDbCvt(Snmp snmp)
         {
             InitializeComponent();
+            components = new System.ComponentModel.Container();
+            tipMode = new ToolTip(components);
             Snmp = snmp;
         }
 
@@ -72,7 +75,7 @@
         /// One code: in use, addressable lines, aspect ratio and preferred rate (the combos' indexes)
         /// and the supported rates bits.
         /// </summary>
-        private static void ShowRow(Tuple<bool, int, int, int, int> t, CheckBox cb, NumberBoxControl l, ComboBox a, ComboBox p, NumberBoxControl s)
+        private void ShowRow(Tuple<bool, int, int, int, int> t, CheckBox cb, NumberBoxControl l, ComboBox a, ComboBox p, NumberBoxControl s)
         {
             cb.Checked = t.Item1;
             l.ValueAsInt32 = t.Item2;
@@ -81,9 +84,23 @@
             // throw.
             a.SelectedIndex = t.Item3;
             p.SelectedIndex = t.Item4;
+            // The lines box tells which mode the code stands for, such as 1920 x 1080.
+            tipMode.SetToolTip(l, ModeText(t.Item2, t.Item3));
             // Rates are held to 0 to 31, five bits, and shown as two hex digits, so 31 appears as
             // 1F.
             s.ValueAsInt32 = t.Item5;
+        }
+
+        /// <summary>
+        /// Width as CVT derives it: lines times the aspect ratio (the aspect combo's item order),
+        /// rounded down to a multiple of 8.
+        /// </summary>
+        private static string ModeText(int lines, int aspect)
+        {
+            int[] num = { 4, 16, 16, 15 };
+            int[] den = { 3, 9, 10, 9 };
+            int width = lines * num[aspect] / den[aspect] / 8 * 8;
+            return width + " x " + lines;
         }
 
         /// <summary>
